The fault limits on AutoStar protective-device curves cannot be compared directly. The minimum fault is in kA while the through-fault limits are in amps, and the through-fault limits carry their own reference kV, which may differ from the damage curve's. Nothing offers these values on one base, so every rule has to convert units and voltages itself, and a slip gives a plausible but wrong result. We want the limits available in amps, with phase and ground through faults at any chosen voltage or at a damage curve's reference voltage. An unusable voltage must be rejected. Existing curve classes and callers must keep working untouched.

IAutoStarPdCurve exposes MinFaultkA in kA, and its own comment warns that the other fault limits are in amps. It also exposes MaxThroughFaultAmps, MaxThroughFaultAmpsGrd and a ThroughFaultReferencekV. IAutoStarDamageCurve has a ThroughFaultReferencekV of its own. These are all the ingredients of a meaningful comparison, but they are only ingredients: whoever reads them must remember the factor of a thousand and the voltage ratio.

The weakness is that every one of these is a bare float. A curve with MinFaultkA of 0.5 means 500 amps, but code that compares 0.5 with a 400 amp value compiles and says the fault is smaller. The voltage side is quieter still. A through-fault limit of 12000 amps referred to 0.48 kV and a damage curve referred to 13.8 kV look perfectly comparable, yet on the 13.8 kV base that limit is 12000 times 0.48 over 13.8, roughly 417 amps. Nothing in the present contract performs that step or even says it is needed.

The obvious move is to put new members on IAutoStarPdCurve. I don't want that. Several classes implement the interface, among them COverloadRelay50 and COverloadHeater, and each would stop compiling until it got its own copy of the same arithmetic. Changing MinFaultkA to amps is worse, because everything that rightly treats it as kA would be off by a factor of a thousand without any compile error.

So the conversions go into one static class, AutoStarFaultLimits, written as extension methods over the two interfaces. They read like members at the call site, every implementer gets them for free, and the arithmetic exists once. If some curve class already has its own member with the same name and a fitting signature, that member wins when called on the concrete type, so existing calls don't change meaning.

MinFaultAmps multiplies MinFaultkA by 1000 and does nothing else, so 0.5 becomes 500. I deliberately don't refer it to another voltage. The reference property is named for through faults, and I have no firm ground for saying the minimum fault sits on the same base. A method that guessed would recreate the very mistake I am trying to prevent, so its comment says that no voltage conversion takes place.

MaxThroughFaultAmpsAt takes the target kV and a flag that selects the ground limit instead of the phase limit. The existing comment on MaxThroughFaultAmpsGrd says it is what ground-fault calculations use, so the choice is a real one, and making it an argument forces the caller to state it. MaxThroughFaultAmpsFor covers what I expect to be the common case, a device against the equipment it protects: it starts from the damage curve, uses that curve's ThroughFaultReferencekV as the target, and delegates to the first method. With the figures above it gives about 417 amps.

Both end in ReferAmps, which scales by FromkV over TokV. I compute the ratio first and multiply afterwards. When the two voltages are equal the ratio is exactly 1, so 12000 amps at 0.48 kV referred to 0.48 kV comes back as exactly 12000 and needs no special branch. It is public because a rule may hold a plain current and a voltage without a curve, and it should use the same conversion.

Bad voltages need a decision. A target of zero would turn 12000 amps into infinity, and a source of zero would turn it into 0 amps, which reads as a real limit. Both would flow silently into a coordination result. I throw ArgumentOutOfRangeException naming the offending argument instead. The test is written as the negation of greater than zero, so NaN is caught too. Some curve may leave its reference at zero when it is unknown; that still has to be checked before a rule adopts these methods, and such a rule should decide what to do rather than receive a number.

There are two limits to be honest about. The scaling is a pure voltage ratio. Ground current across a transformer also depends on the winding connection, so the comment on ReferAmps says that connections are not considered. Also, if any curve uses a huge number to mean no limit, scaling it down would give a smaller number that is no longer the marker; that is worth checking when callers move over.

The comments on the interfaces have to carry their share. The note on MinFaultkA should point to the amps value, and both ThroughFaultReferencekV properties should say what they describe. For the protective device I state that the two through-fault limits are given at that kV. I infer this from the property name and from the damage curve's summary, so it should be confirmed against the implementing classes. No interface member changes its name, type or value.

Tests can use small stub curves. They should pin 0.5 kA giving 500 amps, the phase and ground flag picking different values, and 12000 amps at 0.48 kV giving about 417 at 13.8 kV within a tolerance. They should also cover equal voltages returning the input exactly, the damage-curve form agreeing with the explicit-voltage form, and zero, negative and NaN voltages throwing on either side.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Contract for a protective-device curve used by AutoStar, with pickup stepping and fault
-    /// limits.
+    /// limits. AutoStarFaultLimits gives the fault limits in amps on a common voltage base.
     /// </summary>
     public interface IAutoStarPdCurve
     {
@@ -24,15 +24,22 @@
 
         ProtectionDeviceType AutoStarPdType { get; }
         /// <summary>
-        /// In kA, while the other fault limits here are in amps.
+        /// In kA, while the other fault limits here are in amps. Use MinFaultAmps to compare it
+        /// with them.
         /// </summary>
         float MinFaultkA { get; }
+        /// <summary>
+        /// The max through fault for phase faults, in amps at ThroughFaultReferencekV.
+        /// </summary>
         float MaxThroughFaultAmps { get; }       
         /// <summary>
         /// The Max fault in the Curve TopPD curve. This is used instead of FaultCurrent when ground faults are calculated
         /// </summary>
         float MaxThroughFaultAmpsGrd { get; }
 
+        /// <summary>
+        /// The kV at which MaxThroughFaultAmps and MaxThroughFaultAmpsGrd are given.
+        /// </summary>
         float ThroughFaultReferencekV { get; }
     }
 
@@ -68,13 +75,65 @@
     }
 
     /// <summary>
-    /// Equipment damage curve data: FLA and the kV that faults are referred to.
+    /// Equipment damage curve data: FLA and the kV that faults are referred to. Use
+    /// MaxThroughFaultAmpsFor to bring the limit of a protective device to that kV.
     /// </summary>
     public partial interface IAutoStarDamageCurve
     {
         float FLA { get; }
         float NominalkV { get; }
+        /// <summary>
+        /// The kV that through faults are referred to; it can differ from that of the device.
+        /// </summary>
         float ThroughFaultReferencekV { get; }
+    }
+
+    /// <summary>
+    /// Fault limits in amps on a chosen voltage base, so that a protective device can be compared
+    /// with the equipment it protects or with another device.
+    /// </summary>
+    public static class AutoStarFaultLimits
+    {
+        /// <summary>
+        /// MinFaultkA in amps. The value is not referred to another voltage.
+        /// </summary>
+        public static float MinFaultAmps(this IAutoStarPdCurve Pd)
+        {
+            return Pd.MinFaultkA * 1000f;
+        }
+
+        /// <summary>
+        /// The max through fault in amps at TargetkV; IsGroundFault selects the ground limit
+        /// instead of the phase limit.
+        /// </summary>
+        public static float MaxThroughFaultAmpsAt(this IAutoStarPdCurve Pd, float TargetkV, bool IsGroundFault)
+        {
+            float FaultAmps = IsGroundFault ? Pd.MaxThroughFaultAmpsGrd : Pd.MaxThroughFaultAmps;
+            return ReferAmps(FaultAmps, Pd.ThroughFaultReferencekV, TargetkV);
+        }
+
+        /// <summary>
+        /// The max through fault of Pd in amps at the reference kV of the damage curve.
+        /// </summary>
+        public static float MaxThroughFaultAmpsFor(this IAutoStarDamageCurve Damage, IAutoStarPdCurve Pd, bool IsGroundFault)
+        {
+            return Pd.MaxThroughFaultAmpsAt(Damage.ThroughFaultReferencekV, IsGroundFault);
+        }
+
+        /// <summary>
+        /// Refers Amps from one voltage to another by the voltage ratio only; transformer winding
+        /// connections are not considered. Both voltages must be greater than zero.
+        /// </summary>
+        public static float ReferAmps(float Amps, float FromkV, float TokV)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(FromkV > 0f))
+                throw new ArgumentOutOfRangeException("FromkV", FromkV, "The voltage must be greater than zero.");
+            if (!(TokV > 0f))
+                throw new ArgumentOutOfRangeException("TokV", TokV, "The voltage must be greater than zero.");
+
+            return Amps * (FromkV / TokV);
+        }
     }
 
     /// <summary>
